While a lightning bolt is active, its points move only when it flickers. Between flickers the bolt hangs where its ends used to be, so it visibly detaches from a moving target or a turning barrel. A freshly started bolt is also shown before it has any points of its own, so a reused one flashes the previous bolt's path. Both ends should stay attached on every frame, and a bolt started with a target should be right from the moment it appears, even when both ends coincide. Flicker rate, point count and jitter should stay as they are.

The bolt today ties two things together that have different rhythms. `Update` adds to `countTime`, and only when that passes `deltaTime` does it read the target's position, choose random jitter and write the points. On all other frames nothing is written. That is right for the flicker, which should be coarse, but wrong for the attachment, because this object and the target can move on any frame.

Some numbers show the size of it. I take `deltaTime` at its default of 0.06, a frame time of one sixtieth of a second, and a target 5 units away moving at 6 units per second. `countTime` needs four frames to pass 0.06, so three frames go by with old points. The target covers 0.1 units per frame, so by the third the line is aimed 0.3 units behind it. At that distance `amplitude` is 0.2, the end point is jittered with half of it, and `RandomPosition` can stretch that to at most 0.15 on each axis. The lag is twice the largest jitter, so it reads as a detached bolt and not as flicker.

The start has the same root. `Run` enables the renderer but writes no points, and the first write waits for the timer. Until then the renderer shows whatever it already holds. For a bolt that was stopped and is run again on another target, that is the path of the last one. With the same frame time this can last three updates, which is long enough to notice on a short effect.

The smallest fix would be to redraw everything on each frame, but that picks new jitter each time, turns the flicker into noise tied to the frame rate, and makes `deltaTime` meaningless. Lowering `deltaTime` has the same flaw in a milder form. So I separate the shape from the placement: the random offsets are chosen on the timer and remembered, and the points are laid along the current line on every frame with those offsets added.

The offsets go into an array with one entry per point. Entry 0 is never written, so it stays zero, which matches the first point sitting exactly on this object. The middle entries hold `multiple * RandomPosition(amplitude)` and the last holds `RandomPosition(amplitude / 2)`, the same expressions as now, drawn in the same order. The look of a single shape therefore does not change. In the example, when the target moves 0.1 units in a frame, the last point moves 0.1 with it and the point at index 4, halfway along, moves 0.05, while their jitter holds still until the next flicker.

An array needs a dependable length, and that leads to the point count. The present code recomputes `size` at each redraw as distance over three times the amplitude, plus one, but the amplitude is itself 0.04 times the distance. The distance cancels, leaving about 8.33, which the cast turns into 8, so the answer is 9 for any ordinary distance. I make 9 a constant and drop the calculation. Making long bolts carry more points might look nice, but it is a different visual decision and nobody needs it for this.

Dropping the calculation also settles the case where both ends coincide. With a distance of 0 the amplitude is 0 and the present division is zero by zero, which gives NaN; casting that to an integer has no defined result, so the vertex count passed on is arbitrary. With a constant count the amplitude is still 0, every offset is zero, and all nine points land on the same spot. This matters more once placement happens at start, since a bolt may well begin at very short range.

For the start, `Run` places the points before it enables the renderer, provided there is a target. I keep a flag that says whether the remembered offsets belong to the bolt now running. `Stop` clears it, so the next bolt picks a fresh shape immediately instead of borrowing the old one. If the flag is already set, a repeated `Run` only places the points again and leaves the timer alone. Without that, a caller that invokes `Run` on every frame would speed up the flicker.

`Run` may also be called before a target is assigned. It then still enables the line, as it does now, and does not touch the points. If the target arrives before the next `Update`, the cleared flag makes that update choose a shape and place it without waiting for the timer. If no target arrives, `Update` stops the bolt as before. I do not try to hide the line in that gap, because callers may rely on `Run` leaving the renderer enabled.

One visible consequence is that the public `targetPosition` is now refreshed on every running frame and at the start, where before it changed only at a flicker. `amplitude` is still rewritten only when a shape is chosen. `ElectricAnimation` derives from this class, so it is worth checking that it does not expect `targetPosition` to hold still between flickers; I think that is unlikely. The new members are private and the public signatures do not move.

I considered placing the points in `LateUpdate`, which would also catch a target that moves after this object's own `Update`. That trails by one frame at most, and moving the work would change when the stop check and the drawing happen relative to each other. Staying in `Update` is enough here. The cost is nine `SetPosition` calls per frame for each active bolt, which is small.

Tests should pin the separation. After a step shorter than `deltaTime` with the target shifted, the last point should shift by the same amount and the first should equal this object's position. After `Run` with a target and no time passing, the ends should already be in place, also when the bolt was stopped and reused. Coincident ends should give nine equal points. Existing tests reach the `LineRenderer` through this component, so the same route serves for these.

@@ -1,7 +1,8 @@
 /*
- * Draws a jagged lightning bolt with a LineRenderer from this object to its target, and redraws
- * the points every deltaTime seconds so the bolt flickers. It starts itself in Start. When the
- * target is gone, Update stops it, which hides the line and clears the target.
+ * Draws a jagged lightning bolt with a LineRenderer from this object to its target. The bolt takes
+ * a new random shape every deltaTime seconds so it flickers, and its points are placed again every
+ * frame so both ends stay attached while this object or the target moves. It starts itself in
+ * Start. When the target is gone, Update stops it, which hides the line and clears the target.
  */
 using UnityEngine;
 using Gameplay;
@@ -9,11 +10,18 @@
 
 public class Lighting : AnimationController {
 
+    // Where the target was when the points were last placed.
     public Vector3 targetPosition = Vector3.zero;
 
     private LineRenderer lineRenderer;
     private float countTime;
-    private int size = 9;
+    // Number of points in the bolt, the same for every length.
+    private const int size = 9;
+    // Jitter of each point away from the straight line, kept between flickers. The first entry
+    // stays zero, because the bolt starts exactly on this object.
+    private Vector3[] offsets = new Vector3[size];
+    // False until offsets have been picked for the bolt that is running now.
+    private bool hasShape = false;
 
     public float deltaTime = 0.06f;
     public float amplitude = 0.05f;
@@ -46,23 +54,24 @@
 
         countTime += Time.deltaTime;
 
-        if (countTime > deltaTime)
+        DrawBolt();
+    }
+
+    // Picks a new shape when one is due, then places every point between the current positions of
+    // this object and the target. Needs a target.
+    private void DrawBolt()
+    {
+        if (!hasShape || countTime > deltaTime)
         {
             
             float distance = Vector3.Distance(transform.position, target.transform.position);
-            // Amplitude scales with distance, so the distance cancels out of the point count:
-            // distance / (3 × 0.04 × distance) ≈ 8.33, cast to 8, plus 1 gives 9 points for any
-            // non-zero distance.
+            // Amplitude scales with distance, so short and long bolts look equally jagged.
             amplitude = 0.04f * distance;
-            size = (int)(distance / (3 *amplitude)) + 1;
-            lineRenderer.SetVertexCount(size);
             countTime = 0;
-            targetPosition = target.transform.position;
-            lineRenderer.SetPosition(0, transform.position);
+            hasShape = true;
 
             for (int i = 1; i < size - 1; i++)
             {
-                Vector3 temp = this.transform.position + (float)i * (targetPosition - transform.position) / (float)(size - 1);
                 float multiple = 1;
                 // Jitter grows toward the middle of the bolt. With 9 points, i runs from 1 to 7
                 // and gives 1, 2, 3, 4, 4, 3, 2; the integer division 9 / 4 = 2 then scales these
@@ -76,12 +85,21 @@
                     multiple = size - i;
                 }
                 multiple /= size / 4;
-                lineRenderer.SetPosition(i, temp + multiple * RandomPosition(amplitude));
+                offsets[i] = multiple * RandomPosition(amplitude);
             }
             // The end point jitters at half amplitude around the target, while the first point
             // stays fixed on this object.
-            lineRenderer.SetPosition(size - 1, targetPosition + RandomPosition(amplitude / 2));
+            offsets[size - 1] = RandomPosition(amplitude / 2);
         }
+
+        targetPosition = target.transform.position;
+        lineRenderer.SetPosition(0, transform.position);
+        for (int i = 1; i < size - 1; i++)
+        {
+            Vector3 temp = this.transform.position + (float)i * (targetPosition - transform.position) / (float)(size - 1);
+            lineRenderer.SetPosition(i, temp + offsets[i]);
+        }
+        lineRenderer.SetPosition(size - 1, targetPosition + offsets[size - 1]);
     }
 
     private Vector3 RandomPosition(float amplitude)
@@ -95,6 +113,12 @@
     public override void Run()
     {
         base.Run();
+        // Place the points before showing the line, so it never appears on an old path. Without a
+        // target yet, the next Update does it.
+        if (null != target)
+        {
+            DrawBolt();
+        }
         lineRenderer.enabled = true;
     }
     public override void Stop()
@@ -102,5 +126,7 @@
         base.Stop();
         lineRenderer.enabled = false;
         target = null;
+        // The next bolt picks its own shape at once.
+        hasShape = false;
     }
 }
